The tests for the "Movimientos nuevos" page can pass while the page damages a movement it was never asked to touch. After a change or a deletion, the neighbouring record is at most checked for existence, and moving between records compares only key and description. Refused values are tried only on new movements, never on a change to a stored one. A change posted under another record's key and a deletion of a record altered since it was read are not tried at all. The tests should account for whole movements, on screen and in the table, in all these cases.

The class has one way to look at whole movements in the table, and it looks at one key at a time. Rows takes an id and returns the movement stored under it as a single string, or nothing. Every assertion built on it therefore answers the question "is this record right?" and never "is anything else wrong?". For a page whose whole work is to pick one record by key and write to it, the second question matters just as much.

The gap is plainest in the test that stores, changes and deletes. It stores 54101 and 54102, changes 54101, and then reads only 54101. At the end it checks that 54101 is gone and that 54102 is a single row. Nothing reads the contents of 54102 once the change is made.

Suppose the update wrote its description to both records. Under the present checks, reading 54101 gives "54101 AV 3.00 01/03/25 cambiado", which is what is expected. The deletion then empties 54101, and 54102 is still one row, now reading "54102 AF 1.00 02/03/25 cambiado". Everything passes. If the test compares both keys together, the array after the change holds "54102 AF 1.00 02/03/25 cambiado" where "54102 AF 1.00 02/03/25 segundo" is expected, and it fails at the step that did the harm.

The tests already give me a natural unit for this. Each one numbers its movements inside its own hundred: 541xx here, 542xx for moving, and so on. So I read the table by hundred instead of by id: Block takes the first key and returns every movement from there to ninety-nine further on, ordered by key. The row format stays exactly as it is, so the expected strings already in the tests keep their shape.

I consider keeping the lookup by id and simply adding a second assertion for each neighbour. That works only for neighbours I think of. Reading the hundred also catches a row that should not exist at all, such as one stored under a refused key. Comparing the whole table would be stricter still, but the tests themselves note that other tests store movements in it too, so that would tie this class to the rest of the suite. The hundred is the widest range one test can safely speak for, provided no other class uses keys in these ranges, which is probably so and worth a quick check.

The screen has the same weakness. Moving to the next record expects "54202 dos", that is, key and description. If the page showed the key and description of 54202 but kept the quantity of 54201, the comparison would still give "54202 dos" and pass. Rendering key, type, quantity, date and description together makes the expected text "54202 V 2,00 04/03/25 dos", and a leftover quantity would appear as "1,00" and fail. The on-screen format with comma decimals and two-digit years is already what the test for leaving the key expects, so I am not guessing at it.

MONIMP needs separate care because it is not among the columns read from the table. The test already checks 250,63 on screen for the first movement. I give the second movement an amount of its own, 40,25, and read that record on screen after its neighbour is changed and deleted. I prefer this to adding the amount to the query, since the screen already serves this purpose and the file shows no column name for it.

Leaving the key field is tried with one stored key and one unknown key. Going straight from one stored record to another is where stale values would show, so a second movement, 54302, with a different type, quantity and date comes between them. The unknown key 54399 still has to leave the form in INS with an empty description, and reading the hundred afterwards pins down that merely leaving the field stores nothing.

Refused values are the next gap. The quantity 100000, the date 31/02/25 and the year 1700 are each tried with a new movement, where the worst outcome is a row that should not exist. In a change, the worst outcome is a record half overwritten. I therefore post each of them to a movement that has been read, together with a perfectly good new description, "a medias". The message must be the one a new movement gets, and both stored movements must be exactly as before. I expect the page to run the same field checks in both modes, but that is an inference from the messages and has to be confirmed when the tests run.

Each of those attempts starts from a freshly read record. A refused form probably comes back with the refused value still in it, and reusing it would let the bad quantity interfere with the date case. After the three refusals, the same kind of change with a quantity of 9 has to go through. Without that last step, a page that refused every change for some unrelated reason could look well behaved as far as the table is concerned.

The last test promises that only the record as read can be changed or deleted, but it covers half of that. Under another record's key it tries only the deletion, and after another writer's change it tries only the update. I add the two missing combinations: a change posted with 54502 on a form that read 54501, and a deletion from a page that read 54501 before the other writer's update. For the deletion, the row must survive as "54501 AF 1.00 07/03/25 de otro".

For these two I do not assert a refusal message, because nothing in these tests establishes the wording the page uses there. I assert that the success message is absent and that the stored movements are intact, which is what the user actually depends on. The two existing messages, for the crossed deletion and for the stale update, stay asserted as they are, and in the same order on the same form, because the stale update relies on the form still standing on 54501 after the refused deletion.

Reading a record by EGET. always takes the same two posts, EFIRST. and then EGET. with the key, and the new cases need that pair many times over. Gathering it into one helper keeps the reason for the first post written down once. In the test of refused keys the sequence stays spelled out, since the lookup there is meant to fail. That test's two closing checks, one for 54401 and one for 54402 to 54405, become a single comparison that says the same and slightly more: the hundred holds 54401 and nothing else. The comment at the head of the file describes the lookup by id, so it has to describe the reading by hundred instead.

@@ -1,8 +1,10 @@
 /*
  * Drives the Movimientos nuevos page through a PageHost.Browser: it stores, reads, moves through,
  * changes and deletes movements in MovNuevo and reads them back with PageHost.Rows. Insert fills
- * every field a new movement needs, with MONTLID fixed to "a". Rows renders a stored row in the
- * invariant culture so it can be compared as one string. Besides the key, value and range checks,
+ * every field a new movement needs, with MONTLID fixed to "a". Each test keeps to its own hundred
+ * keys, and Block renders every movement stored under them in the invariant culture, so that a test
+ * compares all it may have touched and not only the record it aimed at. Shown renders the record on
+ * screen as one string. Besides the key, value and range checks,
  * the tests cover loading a record when the key field is left (ELSCR.) and the page's refusal to
  * change or delete anything but the record it read.
  */
@@ -37,8 +39,21 @@
 			return Post(Page(), "EENTER.", fields);
 		}
 
-		// The stored movement: "MonId type quantity date description", or nothing.
-		static string[] Rows(int id) => PageHost.Rows("SELECT MonId, MoNTLId, MoNTipo, MoNCant, MoNFch, MoNDescRef FROM MovNuevo WHERE MonId = " + id)
+		// A page that has read the stored movement.
+		static PageHost.Browser Open(int id)
+		{
+			var b = Page();
+			b.Post("EFIRST."); // a stored record on screen: the key can be looked up
+			b.Post("EGET.", ("MONID", id.ToString()));
+			return b;
+		}
+
+		// The movement on screen: "key type quantity date description", decimals with a comma.
+		static string Shown(PageHost.Browser b) => string.Join(" ", new[] { "MONID", "MONTIPO", "MONCANT", "MONFCH", "MONDESCREF" }.Select(f => b.Field(f)));
+
+		// Every movement stored under the hundred keys that start at first, in key order, each as
+		// "MonId type quantity date description".
+		static string[] Block(int first) => PageHost.Rows("SELECT MonId, MoNTLId, MoNTipo, MoNCant, MoNFch, MoNDescRef FROM MovNuevo WHERE MonId BETWEEN " + first + " AND " + (first + 99) + " ORDER BY MonId")
 			.Select(r => r["MonId"] + " " + r["MoNTLId"] + r["MoNTipo"] + " " + Convert.ToDecimal(r["MoNCant"]).ToString("0.00", CultureInfo.InvariantCulture) + " "
 				+ Convert.ToDateTime(r["MoNFch"], CultureInfo.InvariantCulture).ToString("dd/MM/yy", CultureInfo.InvariantCulture) + " " + r["MoNDescRef"]).ToArray();
 
@@ -60,24 +75,23 @@
 		[Fact]
 		public void MovementsAreStoredReadByKeyChangedAndDeleted()
 		{
-			// MONIMP is not among the columns Rows reads, so it is checked on screen after EGET.
+			// MONIMP is not among the columns Block reads, so it is checked on screen after EGET.
 			// instead.
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(54101, "V", "2,5", "01/03/25", "primero", ("MONIMP", "250,63")));
-			Insert(54102, "F", "1", "02/03/25", "segundo");
-			// Rows joins MoNTLId and MoNTipo without a space: "a" comes back as "A" before the
+			Insert(54102, "F", "1", "02/03/25", "segundo", ("MONIMP", "40,25"));
+			// Block joins MoNTLId and MoNTipo without a space: "a" comes back as "A" before the
 			// type V, and 2,5 comes back as 2.50.
-			Assert.Equal(new[] { "54101 AV 2.50 01/03/25 primero" }, Rows(54101));
-			Assert.Equal(new[] { "54102 AF 1.00 02/03/25 segundo" }, Rows(54102));
-			var b = Page();
-			b.Post("EFIRST."); // a stored record on screen: the key can be looked up
-			b.Post("EGET.", ("MONID", "54101"));
+			Assert.Equal(new[] { "54101 AV 2.50 01/03/25 primero", "54102 AF 1.00 02/03/25 segundo" }, Block(54100));
+			var b = Open(54101);
 			// On screen, decimals use a comma: quantity 2,50 and amount 250,63.
-			Assert.Equal("V 2,50 250,63 primero", b.Field("MONTIPO") + " " + b.Field("MONCANT") + " " + b.Field("MONIMP") + " " + b.Field("MONDESCREF"));
+			Assert.Equal("54101 V 2,50 01/03/25 primero 250,63", Shown(b) + " " + b.Field("MONIMP"));
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("MONCANT", "3"), ("MONDESCREF", "cambiado")));
-			Assert.Equal(new[] { "54101 AV 3.00 01/03/25 cambiado" }, Rows(54101));
+			// The neighbour is compared whole after the change and again after the deletion.
+			Assert.Equal(new[] { "54101 AV 3.00 01/03/25 cambiado", "54102 AF 1.00 02/03/25 segundo" }, Block(54100));
 			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EDELETE."));
-			Assert.Empty(Rows(54101));
-			Assert.Single(Rows(54102));
+			Assert.Equal(new[] { "54102 AF 1.00 02/03/25 segundo" }, Block(54100));
+			b = Open(54102);
+			Assert.Equal("54102 F 1,00 02/03/25 segundo 40,25", Shown(b) + " " + b.Field("MONIMP"));
 		}
 
 		[Fact]
@@ -91,26 +105,34 @@
 			Assert.Equal(EdgeKey("ASC"), b.Field("MONID"));
 			b.Post("EGET.", ("MONID", "54201"));
 			b.Post("ENEXT.");
-			Assert.Equal("54202 dos", b.Field("MONID") + " " + b.Field("MONDESCREF"));
+			Assert.Equal("54202 V 2,00 04/03/25 dos", Shown(b));
 			b.Post("EPREVIOUS.");
-			Assert.Equal("54201 uno", b.Field("MONID") + " " + b.Field("MONDESCREF"));
+			Assert.Equal("54201 F 1,00 03/03/25 uno", Shown(b));
 			b.Post("ELAST.");
 			Assert.Equal(EdgeKey("DESC"), b.Field("MONID"));
 			Assert.Contains("No hay registros para recorrer", Post(b, "ENEXT."));
+			// Moving only reads.
+			Assert.Equal(new[] { "54201 AF 1.00 03/03/25 uno", "54202 AV 2.00 04/03/25 dos" }, Block(54200));
 		}
 
 		[Fact]
 		public void LeavingTheKeyReadsTheStoredMovementOrStartsANewOne()
 		{
 			Insert(54301, "V", "4", "05/03/25", "leido");
+			Insert(54302, "F", "7", "06/03/25", "vecino");
 			var b = Page();
 			// ELSCR. with a stored key loads that record and switches the form to UPD.
 			b.Post("ELSCR.", ("MONID", "54301"));
-			Assert.Equal("UPD V 4,00 05/03/25 leido", b.Field("Mode") + " " + b.Field("MONTIPO") + " " + b.Field("MONCANT") + " " + b.Field("MONFCH") + " " + b.Field("MONDESCREF"));
+			Assert.Equal("UPD 54301 V 4,00 05/03/25 leido", b.Field("Mode") + " " + Shown(b));
+			// Another stored key replaces every value of the record before it.
+			b.Post("ELSCR.", ("MONID", "54302"));
+			Assert.Equal("UPD 54302 F 7,00 06/03/25 vecino", b.Field("Mode") + " " + Shown(b));
 			b.Post("ELSCR.", ("MONID", "54399"));
 			// An unknown key leaves the form in INS with an empty description, which gives "INS "
 			// with its trailing space.
 			Assert.Equal("INS ", b.Field("Mode") + " " + b.Field("MONDESCREF"));
+			// Leaving the key stores nothing, neither under 54399 nor in the records read.
+			Assert.Equal(new[] { "54301 AV 4.00 05/03/25 leido", "54302 AF 7.00 06/03/25 vecino" }, Block(54300));
 		}
 
 		[Fact]
@@ -126,9 +148,28 @@
 			var b = Page();
 			b.Post("EFIRST.");
 			Assert.Contains("No se encontró la clave", Post(b, "EGET.", ("MONID", "54405")));
-			Assert.Equal(new[] { "54401 AF 1.00 06/03/25 antes" }, Rows(54401));
-			// None of the refused keys 54402 to 54405 was stored.
-			Assert.Empty(PageHost.Rows("SELECT MonId FROM MovNuevo WHERE MonId BETWEEN 54402 AND 54405"));
+			// 54401 is as it was, and none of the refused keys 54402 to 54405 was stored.
+			Assert.Equal(new[] { "54401 AF 1.00 06/03/25 antes" }, Block(54400));
+		}
+
+		[Fact]
+		public void ValuesRefusedInAChangeLeaveTheStoredMovementsAlone()
+		{
+			Insert(54601, "F", "1", "08/03/25", "firme");
+			Insert(54602, "V", "2", "09/03/25", "vecino");
+			var stored = new[] { "54601 AF 1.00 08/03/25 firme", "54602 AV 2.00 09/03/25 vecino" };
+			foreach (var (field, value, message) in new[] {
+				("MONCANT", "100000", "Número inválido"),
+				("MONFCH", "31/02/25", "Fecha inválida"),
+				("MONFCH", "01/01/1700", "Campo MoNFch fuera de rango") })
+			{
+				// The good description sent along with the bad value must not be stored either.
+				Assert.Contains(message, Post(Open(54601), "EENTER.", (field, value), ("MONDESCREF", "a medias")));
+				Assert.Equal(stored, Block(54600));
+			}
+			// With a quantity that fits, the change goes through, and only to its own record.
+			Assert.Contains("Los datos se modificaron correctamente", Post(Open(54601), "EENTER.", ("MONCANT", "9"), ("MONDESCREF", "entero")));
+			Assert.Equal(new[] { "54601 AF 9.00 08/03/25 entero", "54602 AV 2.00 09/03/25 vecino" }, Block(54600));
 		}
 
 		[Fact]
@@ -136,17 +177,21 @@
 		{
 			Insert(54501, "F", "1", "07/03/25", "leido");
 			Insert(54502, "F", "1", "07/03/25", "otro");
-			var b = Page();
-			b.Post("EFIRST.");
-			b.Post("EGET.", ("MONID", "54501"));
-			// The form read 54501, so posting EDELETE. with key 54502 is refused and 54502 stays.
+			var stored = new[] { "54501 AF 1.00 07/03/25 leido", "54502 AF 1.00 07/03/25 otro" };
+			// A change posted under the key of another stored record reaches neither of the two.
+			Assert.DoesNotContain("Los datos se modificaron correctamente", Post(Open(54501), "EENTER.", ("MONID", "54502"), ("MONDESCREF", "cruzado")));
+			Assert.Equal(stored, Block(54500));
+			var b = Open(54501);
+			// The form read 54501, so posting EDELETE. with key 54502 is refused and both stay.
 			Assert.Contains("Recupere el registro antes de eliminarlo", Post(b, "EDELETE.", ("MONID", "54502")));
-			Assert.Single(Rows(54502));
-			// Another writer changes 54501 after the read, so the page's update is refused and
-			// that change is kept.
+			Assert.Equal(stored, Block(54500));
+			// Another writer changes 54501 after two pages read it, so the update from one and
+			// the deletion from the other are refused and that change is kept.
+			var late = Open(54501);
 			PageHost.Rows("UPDATE MovNuevo SET MoNDescRef = 'de otro' WHERE MonId = 54501");
 			Assert.Contains("El registro fue modificado por otro usuario", Post(b, "EENTER.", ("MONDESCREF", "mio")));
-			Assert.Equal(new[] { "54501 AF 1.00 07/03/25 de otro" }, Rows(54501));
+			Assert.DoesNotContain("Los datos se eliminaron correctamente", Post(late, "EDELETE."));
+			Assert.Equal(new[] { "54501 AF 1.00 07/03/25 de otro", "54502 AF 1.00 07/03/25 otro" }, Block(54500));
 		}
 	}
 }
